The rich text tests say where each piece lands, but the overall size the component ends up with is checked for only one markup. Wrapped, broken and reused layouts could report a wrong width or height unnoticed. Pooling is followed one way only, from mixed content to plain labels, never back, and no reused label is shown to carry a new link. Centring is covered by a single case, and the encoded preset link is never clicked. Please cover these behaviours, keeping every present check, because surrounding UI probably relies on that size and on the links.

The helper that all the layout checks go through, Layout(), walks the children of the rich text transform and prints the name, the label text and the anchored position of each. It says nothing about the transform itself. The size of the whole block is looked at in one place, the comparison of sizeDelta with new Vector2(116, 135) in the mixed markup test. The two wrapping tests, and the second half of that mixed test, check positions and leave the size alone.

That is a real gap, because position and size can go wrong independently. Take the plain markup of A, B and C. Today Layout() gives "text:A 0,-22.5 | text:B 12,-22.5 | text:C 24,-22.5", and this string would be the same if sizeDelta were still 116 by 135 from the previous text. A stale or miscounted size is the sort of fault that pooled, repeatedly filled components are prone to, and a parent that scrolls or stacks the block would probably show it.

I want the size to be part of what Layout() returns, so that every layout assertion carries it. With the size in front, the same markup has to give "36x45: text:A 0,-22.5 | text:B 12,-22.5 | text:C 24,-22.5". Three letters at 12 wide make 36, and one line is 45 high. The alternative is a separate sizeDelta comparison after each layout, but that is exactly what has been left out so far, and the next test would be free to leave it out again.

The existing Vector2 comparison stays where it is. It compares the floats themselves and not their printed form, so it remains slightly stricter than the string, and there is no reason to give up a check that already holds. It does overlap with the new prefix for that one markup, which costs one line.

The expected sizes for the wrapping tests follow from figures already in the assertions. With breakable spaces the lowest line sits at -202.5, which is the middle of a fifth line of 45, so the height is 225. The widest line is "abcdefghijklmnopqrst", twenty letters at 10, so the width is 200. In the default spacing test the last piece sits at -112.5, which means three lines and 135, and the first line ends at 50 plus 150, again 200.

I also want the breaking rule tried at a limit other than 200. At 100, "Hello" and "world" are 50 each and fill the first line exactly, "wonderful" at 90 needs a line to itself, and "you" at 30 would bring that line to 120 and so goes to a third. The expected result is 100 by 135. I keep these as separate pieces without spaces on purpose: whether a trailing space counts towards a line's width is not something the present assertions settle, and I do not want to fix an answer by accident.

The limit of 5, where not one letter fits, is followed today only as far as the empty child list. What matters next to a user is that the component still works afterwards. Putting the limit back to 200 and setting "xy" should give "20x45: text:xy 0,-22.5", since the default size in that test is 20. I leave the size of the empty layout itself unasserted, because nothing in the present checks says what it should be.

Pooling is the other half. The mixed test goes from five pieces to three plain labels and proves that the old shop link is gone from a reused label. It never goes back. The return trip is where a label last used with default settings has to become a red one of size 20 again, and where the image and the animation have to reappear in their places among the labels. So I want a test that alternates between the mixed markup and a short one for three rounds, with the full layout checked each time.

In that test the short markup gives its middle label a link of its own, "other". Keeping only the last url clicked would hide a handler that fires twice, or an old link that fires before the new one. I therefore collect every url into one string. After three rounds it must read "shop;other;" three times over, and since the unlinked Hello label is clicked in each round as well, any leftover link on it would show up as an extra entry.

The same test checks font sizes: Hello at 20 and Buy at 24. The 24 is not a guess from outside. The plain letters are spaced 12 apart, and at size 20 a letter is 10 wide, so half the size per letter puts the default at 24. To make that link explicit I add to the measuring test that "abc" at size 24 is 36 wide. If the measuring ever changes, that line says why all the layout numbers moved.

Centring has one case, with Mid offset by 40 in a block 116 wide. I add two more in a test of their own. Under an eight letter line of 96, Mid at 36 has 60 to spare and belongs at 30; measured against the limit of 200 it would be at 82, so the two readings are clearly apart. Then "Middle" at 72 is itself the widest line and has nothing to spare, so it belongs at 0 and the block is 72 wide. In both cases a plain piece follows the paragraph, as the animation does in the mixed markup, so I do not rest on how a block ending in a paragraph is counted.

For the preset that comes through encoded markup, the test passes "buy" to EncodeText and then, as to the link, asserts only that the Button on the label is enabled. An enabled button with a mangled url would satisfy that. Setting urlClickHandler before the text and clicking the label should yield "buy", which is the outcome the argument exists for. The enabled check stays, as it helps to tell apart a dead button and a wrong url.

Since clicking now happens in several tests, the long ExecuteEvents call deserves one small helper, and so does fetching the label at a child index. The mixed markup and its expected layout are needed by two tests, so they become constants, and the remark about line height and the centring arithmetic moves to the constant that holds the figures. I keep these private to the test class, since they only make sense with its own rich text object.

None of this touches the component, so what remains to be confirmed is that it meets the new expectations. The sizes and offsets are extensions of arithmetic the present assertions already use. The recovery after the tiny limit, the repeated trips through the pool and the click on the encoded link are new ground and have to be checked by running them. If one of them fails, I would read it as a fault in the layout code first and not relax the expectation.

@@ -39,10 +39,28 @@
         Object.DestroyImmediate(_rich.gameObject);
     }
 
-    // The laid-out children: name, text (labels), left x and middle y.
+    // Every kind of piece, in three lines.
+    const string MixedMarkup = "<a size='20' color='ff0000'>Hello</a><img atlas='common' name='star' width='30' height='30'/>" +
+        "<a url='shop'>Buy</a><br/><p align='center'>Mid</p><anim atlas='fx' prefix='fire' width='40' height='50'/>";
+
+    // Lines are 45 high; the centred line is offset by half the spare width ((116 - 36) / 2).
+    const string MixedLayout = "116x135: text:Hello 0,-22.5 | img 50,-22.5 | text:Buy 80,-22.5 | text:Mid 40,-67.5 | anim 0,-112.5";
+
+    UILabel LabelAt(int index)
+    {
+        return _rich.transform.GetChild(index).GetComponent<UILabel>();
+    }
+
+    static void Click(GameObject piece)
+    {
+        ExecuteEvents.Execute(piece, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+    }
+
+    // The size of the whole, then the laid-out children: name, text (labels), left x and middle y.
     string Layout()
     {
-        return string.Join(" | ", Enumerable.Range(0, _rich.transform.childCount).Select(i =>
+        Vector2 size = ((RectTransform)_rich.transform).sizeDelta;
+        return string.Format("{0}x{1}: ", size.x, size.y) + string.Join(" | ", Enumerable.Range(0, _rich.transform.childCount).Select(i =>
         {
             var t = (RectTransform)_rich.transform.GetChild(i);
             var label = t.GetComponent<UILabel>();
@@ -56,27 +74,46 @@
         Assert.Equal("basefont", WindowManager.instance.uiFont.name);
         string clicked = null;
         _rich.urlClickHandler = (r, url) => clicked = url;
-        _rich.text = "<a size='20' color='ff0000'>Hello</a><img atlas='common' name='star' width='30' height='30'/>" +
-            "<a url='shop'>Buy</a><br/><p align='center'>Mid</p><anim atlas='fx' prefix='fire' width='40' height='50'/>";
-
-        // Lines are 45 high; the centred line is offset by half the spare width ((116 - 36) / 2).
-        Assert.Equal("text:Hello 0,-22.5 | img 50,-22.5 | text:Buy 80,-22.5 | text:Mid 40,-67.5 | anim 0,-112.5", Layout());
+        _rich.text = MixedMarkup;
+
+        Assert.Equal(MixedLayout, Layout());
         Assert.Equal(new Vector2(116, 135), ((RectTransform)_rich.transform).sizeDelta);
-        var hello = _rich.transform.GetChild(0).GetComponent<UILabel>();
+        var hello = LabelAt(0);
         Assert.Equal((20, Color.red, WindowManager.instance.uiFont), (hello.fontSize, hello.color, hello.font));
 
-        GameObject buy = _rich.transform.GetChild(2).gameObject;
-        ExecuteEvents.Execute(buy, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+        GameObject buy = LabelAt(2).gameObject;
+        Click(buy);
         Assert.Equal("shop", clicked);
         Assert.False(hello.GetComponent<Button>().enabled);
 
         // New text gives the pieces back to the pool; a reused label has lost its old link.
         clicked = null;
         _rich.text = "<a>A</a><a>B</a><a>C</a>";
-        Assert.Equal("text:A 0,-22.5 | text:B 12,-22.5 | text:C 24,-22.5", Layout());
+        Assert.Equal("36x45: text:A 0,-22.5 | text:B 12,-22.5 | text:C 24,-22.5", Layout());
         Assert.Same(_rich.transform, buy.transform.parent);
-        ExecuteEvents.Execute(buy, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+        Click(buy);
         Assert.Null(clicked);
+    }
+
+    [Fact]
+    public void PiecesFromThePoolAreLaidOutStyledAndLinkedAfreshEachTime()
+    {
+        string clicks = ""; // every call, so that a link left over or called twice shows
+        _rich.urlClickHandler = (r, url) => clicks += url + ";";
+        for (int round = 0; round < 3; round++)
+        {
+            _rich.text = MixedMarkup;
+            Assert.Equal(MixedLayout, Layout());
+            UILabel hello = LabelAt(0), buy = LabelAt(2);
+            Assert.Equal((20, Color.red, 24), (hello.fontSize, hello.color, buy.fontSize));
+            Click(hello.gameObject); // no link: adds nothing
+            Click(buy.gameObject);
+
+            _rich.text = "<a>A</a><a url='other'>B</a><a>C</a>";
+            Assert.Equal("36x45: text:A 0,-22.5 | text:B 12,-22.5 | text:C 24,-22.5", Layout());
+            Click(LabelAt(1).gameObject);
+        }
+        Assert.Equal("shop;other;shop;other;shop;other;", clicks);
     }
 
     [Fact]
@@ -85,8 +122,12 @@
         _rich.forceNoneBreakSpace = false;
         _rich.defaultTextSettings.size = 20; // 10 wide a letter: 20 letters a line
         _rich.text = "<a>Hello</a><a>wonderful worlds</a><a>abcdefghijklmnopq</a><a>abcdefghijklmnopqrstuvwxyz</a>";
-        Assert.Equal("text:Hello 0,-22.5 | text:wonderful 50,-22.5 | text:worlds 0,-67.5 | text:abcdefghijklmnopq 0,-112.5" +
+        Assert.Equal("200x225: text:Hello 0,-22.5 | text:wonderful 50,-22.5 | text:worlds 0,-67.5 | text:abcdefghijklmnopq 0,-112.5" +
             " | text:abcdefghijklmnopqrst 0,-157.5 | text:uvwxyz 0,-202.5", Layout());
+
+        _rich.maxLineWidth = 100; // the first two fill a line exactly
+        _rich.text = "<a>Hello</a><a>world</a><a>wonderful</a><a>you</a>";
+        Assert.Equal("100x135: text:Hello 0,-22.5 | text:world 50,-22.5 | text:wonderful 0,-67.5 | text:you 0,-112.5", Layout());
     }
 
     [Fact]
@@ -94,11 +135,27 @@
     {
         _rich.defaultTextSettings.size = 20;
         _rich.text = "<a>Hello</a><a>wonderful worlds</a><a>one\ntwo</a>";
-        Assert.Equal("text:Hello 0,-22.5 | text:wonderful\u00A0world 50,-22.5 | text:s 0,-67.5 | text:one 10,-67.5 | text:two 0,-112.5", Layout());
+        Assert.Equal("200x135: text:Hello 0,-22.5 | text:wonderful\u00A0world 50,-22.5 | text:s 0,-67.5 | text:one 10,-67.5 | text:two 0,-112.5", Layout());
 
         _rich.maxLineWidth = 5; // not one letter fits: gives up instead of adding lines for ever
         _rich.text = "<a>x</a>";
         Assert.Equal(0, _rich.transform.childCount);
+
+        _rich.maxLineWidth = 200; // with room again it lays out as before
+        _rich.text = "<a>xy</a>";
+        Assert.Equal("20x45: text:xy 0,-22.5", Layout());
+    }
+
+    [Fact]
+    public void ACentredLineIsOffsetWithinTheWidestLineNotTheWidthLimit()
+    {
+        // 12 wide a letter: (96 - 36) / 2
+        _rich.text = "<a>abcdefgh</a><br/><p align='center'>Mid</p><a>x</a>";
+        Assert.Equal("96x135: text:abcdefgh 0,-22.5 | text:Mid 30,-67.5 | text:x 0,-112.5", Layout());
+
+        // The centred line is the widest itself: nothing to spare.
+        _rich.text = "<a>ab</a><br/><p align='center'>Middle</p><a>x</a>";
+        Assert.Equal("72x135: text:ab 0,-22.5 | text:Middle 0,-67.5 | text:x 0,-112.5", Layout());
     }
 
     [Fact]
@@ -114,12 +171,16 @@
         _lua.DoString("lt_ok, lt_color = CUITools.TryParseHexColor('#ff000080', nil) lt_bad = CUITools.TryParseHexColor('ff00', nil)");
         Assert.Equal((true, new Color(1, 0, 0, 0x80 / 255f), false), (_lua["lt_ok"], (Color)_lua["lt_color"], _lua["lt_bad"]));
 
+        string clicked = null;
+        _rich.urlClickHandler = (r, url) => clicked = url;
         _rich.text = RichTextUtils.EncodeText("Deal", UILabel.LabelType.Type40, 30, "buy");
-        var label = _rich.transform.GetChild(0).GetComponent<UILabel>();
+        var label = LabelAt(0);
         Assert.Equal(new Color(0x33 / 255f, 0x66 / 255f, 0x99 / 255f), label.color);
         Assert.Equal((30, FontStyle.Bold, UILabel.EffectType.Shadow, new Vector2(3, 4), Color.black),
             (label.fontSize, label.fontStyle, label.effectType, label.effectDistance, label.effectColor)); // effectColor from the default preset
         Assert.True(label.GetComponent<Button>().enabled);
+        Click(label.gameObject);
+        Assert.Equal("buy", clicked);
 
         Assert.Equal("7F00FFFF", RichTextUtils.Color2HexString(new Color(0.5f, 0, 1))); // floored
         Assert.Equal("<img atlas='icon.item' name='sword' width='40' height='40' ></img>", RichTextUtils.EncodeItemIcon("icon.item.sword", 40, 40));
@@ -130,6 +191,7 @@
     {
         RichTextHelper helper = RichTextHelper.instance;
         Assert.Equal((30f, 33f), (helper.GetTextWidth("abc", 20, FontStyle.Normal), Mathf.Round(helper.GetTextWidth("abc", 20, FontStyle.Bold))));
+        Assert.Equal(36f, helper.GetTextWidth("abc", 24, FontStyle.Normal)); // the default size, which the layouts above count with
         Assert.Equal(0, helper.WrapText("abc", 20, FontStyle.Normal, 9)); // not even the first letter fits
         Assert.Equal(2, helper.WrapText("\u4E2D\u6587\u5B57", 20, FontStyle.Normal, 45)); // wide glyphs are a full size wide
         Assert.Equal(3, helper.WrapText("abc", 20, FontStyle.Normal, 30));
